Search entries for conflict checks lose content while they are being indexed. One display property without a value is enough to leave the whole abstract empty, and a placeholder minimum date is printed as if it were real. Values that only the supplied record carries never reach the index either, although the code means to combine it with the stored copy.

Abstracts should list every display property that has a value and leave out null, blank and placeholder-date ones. Fields missing from the stored record should be filled from the supplied one, with stored attributes still taking precedence.

Two parts of the indexing path lose content, and both turn on the same question of what counts as an unset value. The abstract loop never asks it. The merge loop in ConstructLuceneDocument asks it carefully, but then does nothing with the answer.

In the abstract, each key is formatted with displayProps[key].ToString(). The comment above the loop admits the consequence: a null value throws, and the catch returns an empty abstract. With {Status: Open, Stage: null}, the line "Status: Open" is built or about to be built, and then everything is thrown away because of Stage. A conflict check with one unfilled property therefore probably shows up in results with no summary text at all, which is the least helpful outcome for someone scanning hits.

The same loop has a quieter flaw. A display value that equals DateTimeUtil.MIN_VALUE is not null, so it is printed like any other date. That constant is evidently a marker for a date nobody has entered, since the merge loop treats it that way. A blank string likewise yields a key followed by nothing. Neither tells the reader anything, so I want both left out along with nulls.

In ConstructLuceneDocument the problem is aliasing. infoMerged is assigned from infoInDatabase, so they are one object. The loop walks infoInDatabase.Attributes and asks whether infoMerged.Attributes already holds an attribute with the same name. It always does, because it is looking at the very attribute it came from. The Add is never reached, the date test changes nothing, and info is then overwritten with the stored entity. Whatever the caller passed in is dropped whenever a row is found.

Take a stored record with the attributes status and notes, and a supplied one with status, notes and a reference of "A-17". Under the present lines the loop visits status and notes, finds both present, and the entity handed on has those two only. Under the new lines the loop visits the supplied attributes instead, finds that reference is not among the stored names, and adds it, so three attributes go on to be turned into fields.

The direction of the merge is the real decision. One reading is to start from the supplied record and fill it from the database, which would let an event payload override what was saved. The existing comment says the record is reloaded so that the fields come from the stored copy, and I take that as the governing intent. So the reloaded entity stays the base and the supplied one only contributes names it lacks. It also means nothing is written into the object the caller handed over, only into the reloaded one.

A stored attribute that exists but is blank stays as it is. I considered letting a supplied value replace it, but a blank in the database may well be a field someone cleared on purpose, and a stale payload should not bring the old text back into search. Presence by name is therefore the test on the stored side, while having a usable value is the test on the supplied side. The placeholder date check keeps its role there: a supplied date equal to MIN_VALUE is not worth adding. A placeholder date already in the stored copy is still passed on as today, since the merge only adds.

For the name check I collect the stored names into a HashSet and use the result of its Add. That avoids rescanning Attributes for each candidate, and it also means a name occurring twice in the supplied record is added once, without depending on whether Attributes reflects AttributePairs immediately. If the lookup ever returns the same instance that was passed in, every name is already in the set, so the collection is not altered while it is being enumerated. Names are still compared exactly, as they are now.

The supplied info is declared as IInfo, so I cast it to IDataDrivenInfo up front and skip the merge when the cast gives null. In that case the stored entity is used on its own, which is the present result. When no row is found, the block is not entered and the supplied info carries on as before. One thing to check is that AttributePairs is the collection AddDDFields ultimately reads through; the dormant Add already assumes that, so it is probably so, but it has never actually run.

The unset rule itself belongs in one private static method used by both loops, since otherwise the abstract and the fields could drift apart again. It returns false for null, for text that is empty or whitespace, and for text that parses to DateTimeUtil.MIN_VALUE, and true for the rest. I keep the parse on the string form, because display values may already be formatted text and the merge loop parses that way today. Zero and false count as values, because their text is neither blank nor the placeholder date.

Simply writing an empty string for null in the abstract would be smaller, but it would leave lines such as "Stage: " behind and do nothing about the placeholder date. Catching per property would hide real faults in the same way the outer handler does. Skipping unset values before formatting addresses the cause, and an unexpected exception still follows its existing route. The comments that describe null values throwing, and the overview at the top, have to change with the behaviour. Existing index entries keep their old content until those records are indexed again.

Tests should pin the abstract first: {Status: Open, Stage: null} gives exactly the Status line with its newline, a MIN_VALUE date and a blank string are both absent, and a zero still appears. For the document, the cases are a supplied-only attribute being added, a stored value winning over a different supplied one, a stored blank remaining blank, and a supplied-only placeholder date being ignored. A final case should pass the same instance as both supplied and stored record and confirm that it goes through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Puts conflict check records into the Lucene search index through IIndexContributer. During
  * indexing, ResolveInfo turns an event payload into an entity. ConstructLuceneDocument then
- * reloads that entity from the database and turns its attributes into fields, and
- * ConstructAbstract renders its display properties as text. At query time, BuildSearchResults
+ * reloads that entity from the database, fills in attributes that only the passed-in entity has,
+ * and turns the attributes into fields. ConstructAbstract renders the display properties that
+ * have a value as text. At query time, BuildSearchResults
  * turns matched ids back into descriptors, and GetAbstract and GetIndexedFields read stored values
  * from hit documents. The only state kept between calls is the search field list, built on first
  * use.
@@ -134,13 +135,18 @@
 				List<string> abstractList = new List<string>();
 
 				var displayProps = ddi.DisplayProperties;
-				// Each display property becomes one "key: value" line. For example, {Status: Open,
-				// Stage: 2} gives "Status: Open" and "Stage: 2", each followed by
-				// Environment.NewLine. A null value throws in ToString, and the catch below
-				// returns an empty abstract.
+				// Each display property that has a value becomes one "key: value" line. For example,
+				// {Status: Open, Stage: 2} gives "Status: Open" and "Stage: 2", each followed by
+				// Environment.NewLine. Properties without a value are left out, so {Status: Open,
+				// Stage: null} gives only the "Status: Open" line.
 				foreach (var key in displayProps.Keys)
 				{
-					abstractList.Add(string.Format("{0}: {1}", key, displayProps[key].ToString()));
+					var value = displayProps[key];
+					if (!HasIndexableValue(value))
+					{
+						continue;
+					}
+					abstractList.Add(string.Format("{0}: {1}", key, value.ToString()));
 				}
 
 				StringBuilder sb = new StringBuilder();
@@ -180,31 +186,30 @@
 			{
 				var doc = new Document();
 
-				// Reloads the record by id so the fields come from the stored copy. If no row is
-				// found, the info that was passed in is indexed instead.
+				// Kept aside because info is replaced by the stored copy below.
+				var suppliedInfo = info as IDataDrivenInfo;
+
+				// Reloads the record by id so the fields come from the stored copy, completed with
+				// attributes that only the passed-in info has. If no row is found, the info that
+				// was passed in is indexed instead.
 				var infoInDatabase = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.CONFLICTCHECK, info.ID);
 				if (infoInDatabase != null)
 				{
-					var infoMerged = infoInDatabase;
-					// Skips values that are null or whitespace, and values that parse as a date
-					// equal to DateTimeUtil.MIN_VALUE. A value is added under its model name only
-					// when no attribute with that name is already present.
-					foreach (var attribute in infoInDatabase.Attributes.Where(x => x.Value != null && !string.IsNullOrWhiteSpace(x.Value.ToString())))
+					if (suppliedInfo != null)
 					{
-						DateTime dateValue = DateTime.MinValue;
-						if (DateTime.TryParse(attribute.Value.ToString(), out dateValue))
+						// An attribute present in the stored copy always wins, even when it is
+						// blank, so a cleared field is not brought back by an older payload.
+						var knownNames = new HashSet<string>(infoInDatabase.Attributes.Select(x => x.Model.Name));
+						foreach (var attribute in suppliedInfo.Attributes.Where(x => HasIndexableValue(x.Value)))
 						{
-							if (dateValue == DateTimeUtil.MIN_VALUE)
+							// Add returns false for a name that is already present.
+							if (knownNames.Add(attribute.Model.Name))
 							{
-								continue;
+								infoInDatabase.AttributePairs.Add(attribute.Model.Name, attribute);
 							}
 						}
-						if (!infoMerged.Attributes.Any(x => x.Model.Name == attribute.Model.Name))
-						{
-							infoMerged.AttributePairs.Add(attribute.Model.Name, attribute);
-						}
 					}
-					info = infoMerged;
+					info = infoInDatabase;
 				}
 
 				IDataDrivenInfo ddi = info as IDataDrivenInfo;
@@ -320,5 +325,30 @@
 			return results;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether a value carries content worth indexing. Null, blank text and dates equal
+		/// to DateTimeUtil.MIN_VALUE count as not set.
+		/// </summary>
+		/// <param name="value">The attribute or display value.</param>
+		/// <returns>True if the value is set; otherwise false.</returns>
+		private static bool HasIndexableValue(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string text = value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			DateTime dateValue;
+			return !(DateTime.TryParse(text, out dateValue) && dateValue == DateTimeUtil.MIN_VALUE);
+		}
+		#endregion
 	}
 }
